Built-in function hints get their category purely from a fixed list of names in the code. Any function missing from that list is offered as a scalar, even if it is really an aggregate such as STRING_AGG or returns a table. Whoever maintains the function XML cannot correct this from the data. Let a function element state its category through an optional Kind attribute with the values aggregate, table or scalar, in any letter case. A recognised value should win over the name. Elements without the attribute, or with any other value, must be classified exactly as they are today.

The category of each hint is decided by a switch on objectName inside the loop of GetFunctionDataSource. Thirteen names lead to HintType.SystemAggregate, eight lead to HintType.TableValuedFunction, and everything else drops into the default branch and becomes HintType.ScalarFunction. The comment above the switch says as much: matching is case-sensitive, and an unlisted name, even a null one, is a scalar function.

That default is reasonable for most built-ins, since most of them are scalar. The trouble is that it is silent. When an entry for a newer aggregate or table function arrives in the XML, nothing complains; the hint simply carries the wrong type into the SystemFunctionHint constructor. STRING_AGG is a good example, because it is a genuine aggregate and is not among the listed names. GENERATE_SERIES is the same kind of case on the table-valued side.

The underlying awkwardness is that knowledge about one function is split in two. The name, the description and HasParameters come from the function element, while the category comes from a list in code. Someone adding an entry has to know that the second list exists. Letting the element carry its own category puts that fact beside the others, which is where a person editing the entry would look for it.

The simplest alternative is to add the missing names to the switch. That mends today's gaps and leaves the same trap for the next function. It would also change the category of existing entries merely because I decided so, whereas here nothing moves until an element says it should. I prefer to keep the list exactly as it is and treat it as the fallback.

Another option is to drop the list and require the attribute on every element. That would turn every unannotated aggregate into a scalar until the whole resource is rewritten, so it is not compatible. An optional attribute with the name list behind it lets the data be annotated gradually, or only where the list is wrong.

HasParameters already sets the pattern for an optional attribute: it is fetched with GetAttribute and compared using StringComparison.OrdinalIgnoreCase. I follow that for Kind, so the two attributes behave alike for whoever writes the XML. The read has to happen at the same point, while the reader still stands on the function element, because the next step moves it forward looking for the name element. Reading it any later would ask the wrong node.

I store the raw string on SysFunction and interpret it when hints are built, instead of converting it during parsing. The parsing loop then stays a plain copy of what the element says, and classification stays in one place. It also avoids needing an extra "not stated" value for the type: a null string already means that the attribute is absent, and the static string.Equals accepts null without throwing.

The decision then falls naturally into two small methods. GetHintType looks at Kind and returns at once for aggregate, table or scalar. If none of them matches, it hands the name to GetHintTypeByName, which holds the same twenty-one names with the same results, now written as returns in place of assignments followed by breaks. The loop in GetFunctionDataSource only asks for the type and adds the hint, and the constructor arguments are untouched.

Take an element with the name STRING_AGG and Kind set to aggregate. Under the present lines the attribute is never looked at, the switch finds no matching case, and the type is HintType.ScalarFunction. Under the new lines the first comparison in GetHintType succeeds and the type is HintType.SystemAggregate. Writing the value as Aggregate or AGGREGATE gives the same answer, because the comparison ignores case.

Now take OPENJSON with no Kind. Today its case gives HintType.TableValuedFunction. Afterwards Kind is null, all three comparisons are false, and GetHintTypeByName reaches the same case and returns the same type. An element whose name is written avg in lower case, again without Kind, is a scalar both before and after, since I leave the name match case-sensitive. Loosening it would be a separate decision with visible effects of its own.

An unrecognised value, for instance a misspelt agregate or an empty string, falls back to the name. I considered throwing, but the neighbouring attribute is lenient about odd values, and a typing mistake in one entry should not cost the user the entire hint list. The price is that a typo goes unnoticed at run time. On a listed name it does no harm, and on an unlisted one the result is the scalar we already get. Surrounding spaces are not trimmed, which again matches how HasParameters is compared.

Precedence deserves to be explicit, because a listed name and a stated Kind can disagree. If an element is named MAX and says scalar, the result is HintType.ScalarFunction. Letting the data win is the whole point of the attribute; if the list won, a wrong entry in it could never be corrected from the XML. This is also why scalar is accepted as a value at all, although for unlisted names it merely repeats the default.

Two things go beyond the code. The header comment says that functions are classified by name, which would no longer be the full story, so it has to mention the attribute. Before relying on this I would also check that the XML resource does not already use an attribute called Kind for something else. That is probably not so, but the promise that existing entries keep their category depends on it. The resource needs no change for this to be safe, and annotating particular functions there can follow separately.

Tests should pin three things. An unlisted name with each of the three values yields the matching type, with at least one value in mixed case. A listed name with a contradicting Kind follows the attribute. And names without Kind, or with a nonsense value, give what the list gives, ideally covering one name from each branch. As the methods are private and the XML is embedded, such tests probably have to go through the loaded data source, or wait until the resource holds an annotated entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a hint data source of built-in function hints from the embedded SystemFunctions.xml
  * resource. LoadSystemAggregates reads each function element into a SysFunction.
- * GetFunctionDataSource then classifies each one by name as aggregate, table-valued or scalar and
+ * GetFunctionDataSource then classifies each one as aggregate, table-valued or scalar, by its
+ * optional Kind attribute when that is recognised and otherwise by its name, and
  * adds a SystemFunctionHint that refers back to the same data source. A missing resource gives
  * null.
  */
@@ -50,6 +51,9 @@
 						string attrValue = reader.GetAttribute("HasParameters");
 						model.HasParameters = !string.Equals(attrValue, "false", StringComparison.OrdinalIgnoreCase);
 
+						// Optional; stays null when the element does not state its category.
+						model.Kind = reader.GetAttribute("Kind");
+
 						
 						// Expects name and then description as the next two elements. If either is
 						// absent or out of order, that property stays null and the function is
@@ -81,47 +85,68 @@
 				string description = sysFunction.Description;
 
 				
-				// Matching is case-sensitive against these upper-case names; any name not listed,
-				// including a null Name, becomes a scalar function.
-				switch (objectName)
-				{
-					case "AVG":
-					case "MIN":
-					case "CHECKSUM_AGG":
-					case "SUM":
-					case "COUNT":
-					case "STDEV":
-					case "COUNT_BIG":
-					case "ROWCOUNT_BIG":
-					case "STDEVP":
-					case "GROUPING":
-					case "VAR":
-					case "MAX":
-					case "VARP":
-
-						type = HintType.SystemAggregate;
-						break;
-
-					case "CONTAINSTABLE":
-					case "OPENQUERY":
-					case "FREETEXTTABLE":
-					case "OPENROWSET":
-					case "OPENDATASOURCE":
-					case "OPENXML":
-					case "OPENJSON":
-					case "STRING_SPLIT":
-						type = HintType.TableValuedFunction;
-						break;
-
-					default:
-						type = HintType.ScalarFunction;
-						break;
-				}
+				type = GetHintType(sysFunction);
 
 				systemFunctions.Hints.Add(new SystemFunctionHint(objectName, description, sysFunction.HasParameters, type, systemFunctions, false));
 			}
 		}
 
+
+		/// <summary>
+		/// Picks the hint type of a function: the Kind stated in the XML when it is a known value
+		/// in any letter case, otherwise the type implied by the name.
+		/// </summary>
+		private static HintType GetHintType(SysFunction sysFunction)
+		{
+			string kind = sysFunction.Kind;
+
+			if (string.Equals(kind, "aggregate", StringComparison.OrdinalIgnoreCase))
+				return HintType.SystemAggregate;
+
+			if (string.Equals(kind, "table", StringComparison.OrdinalIgnoreCase))
+				return HintType.TableValuedFunction;
+
+			if (string.Equals(kind, "scalar", StringComparison.OrdinalIgnoreCase))
+				return HintType.ScalarFunction;
+
+			return GetHintTypeByName(sysFunction.Name);
+		}
+
+		private static HintType GetHintTypeByName(string objectName)
+		{
+			// Matching is case-sensitive against these upper-case names; any name not listed,
+			// including a null Name, becomes a scalar function.
+			switch (objectName)
+			{
+				case "AVG":
+				case "MIN":
+				case "CHECKSUM_AGG":
+				case "SUM":
+				case "COUNT":
+				case "STDEV":
+				case "COUNT_BIG":
+				case "ROWCOUNT_BIG":
+				case "STDEVP":
+				case "GROUPING":
+				case "VAR":
+				case "MAX":
+				case "VARP":
+					return HintType.SystemAggregate;
+
+				case "CONTAINSTABLE":
+				case "OPENQUERY":
+				case "FREETEXTTABLE":
+				case "OPENROWSET":
+				case "OPENDATASOURCE":
+				case "OPENXML":
+				case "OPENJSON":
+				case "STRING_SPLIT":
+					return HintType.TableValuedFunction;
+
+				default:
+					return HintType.ScalarFunction;
+			}
+		}
 
 		/// <summary>
 		/// Holds one parsed function entry between reading the XML and building hints; ToString
@@ -132,6 +157,7 @@
 			private string m_name;
 			private string m_description;
 			private bool m_hasParameters;
+			private string m_kind;
 
 			public string Name
 			{
@@ -150,6 +176,13 @@
 				get { return m_hasParameters; }
 				set { m_hasParameters = value; }
 			}
+
+			public string Kind
+			{
+				get { return m_kind; }
+				set { m_kind = value; }
+			}
+
 			public override string ToString()
 			{
 				return Name;
